Clearing out old data on the handheld is slow. In delete mode the form removes exactly one test per confirmation. After each delete every selection is cleared, so the user has to pick the site, string and date again for the next test. A string with many recorded tests therefore takes many rounds of picking and confirming before it is empty.

In delete mode the user should be able to pick a site and string and remove all tests of that string after a single confirmation. If any test cannot be deleted, the user should be told. The analyse and append modes should not offer this action.

Today the delete path is mnuDelete_Click. It requires a selection in the test box, asks "Are you sure you want to delete test '{0}'?" and looks up one stub with GetTestStub. It calls that stub's Delete and removes the stub from utility.gobjConfigStrings.AllTests only when Delete reports success. It then calls RefreshTests, which sets up all three boxes with -1 and reloads them. After every single deletion the site, string and test boxes are back to no selection. Clearing a string that has, say, twelve dated tests means twelve rounds of choosing a site, a string and a date, plus twelve confirmations.

The data needed for a bulk delete is already here. LoadTests builds the date list by walking AllTests and taking every stub whose Site and String equal the texts of the two upper boxes. A delete-all action can use exactly the same match. It needs no test selection, only a site and a string. I check both mctrlSites.GetValue() and mctrlStrings.GetValue() against 0. LoadStrings only fills the string box when a site is selected, so checking the string alone would probably suffice. Checking both is cheap and matches the guard style of LoadTests.

I add a second delete item to the menu rather than changing how the existing "Delete Test" behaves. Callers in the main form open this form in three modes through SetupDelete, SetupSelectAnalyze and SetupSelectAppend. The single-test delete must keep its current meaning. The new item follows the existing pattern: it is created in InitializeComponent, added to mnuMain next to mnuDelete, and given a Click handler. Its text is set again through utility.GetGlobalString in RefreshTests, as the other three items are. The two select setups already remove mnuDelete, and they must remove the new item too. Otherwise analyse and append mode would offer a destructive action. SetupDelete removes only mnuSelect and so keeps both delete items. The remark there that a second setup call would also remove the other action item stays true.

The handler mirrors mnuDelete_Click closely. It has the same strMenu trick, so the catch block restores the header only if it was changed. It uses the same "Deleting test(s)..." header text, the same MessageBox shape with Button2 as the default for the Yes/No question, and the same logging on exceptions. The confirmation names the string, because the date no longer identifies what is going away.

One trap is enumeration. Calling AllTests.Remove inside a foreach over AllTests would invalidate the enumerator and throw. I first collect the matching stubs into a local ArrayList, which the file already uses, and then loop over that copy, deleting and removing. A stub whose Delete returns false stays in AllTests, just as in the single delete path, so it remains selectable afterwards. I count such failures. When the count is non-zero I show one message with the number, rather than one message box per failed test.

After the loop the header is put back and RefreshTests runs, exactly as after a single delete. The boxes are rebuilt from the reduced global list. If every test of the string was deleted, that string no longer appears under its site. If the site had no other strings, the site disappears too, because LoadSites builds its list from the stubs.

An example with AllTests holding three stubs: site A string S1 dated d1, site A string S1 dated d2, and site A string S2 dated d3. The user selects A and S1. With only the single delete, the user must select d1, confirm, reselect A, S1 and d2, and confirm again. With the new item, one confirmation collects the first two stubs and deletes both. After the refresh, site A offers only S2 with d3. Suppose instead the stub dated d2 fails to delete. Then the message reports one failed test, and after the refresh S1 still lists d2.

Selection checks matter as an edge case. With no site or no string selected, the handler shows "Please select a site and string first." and deletes nothing. With a string selected but no matching stubs, the collected list is empty, nothing is deleted and no failure is reported. That case should not really happen, because the string list comes from the same stubs. mnuSelect_Click and mnuDelete_Click are untouched, so analyse, append and single delete behave as before.

A test should pin down several things. In delete mode both delete items are present. In analyse and append mode neither is. A bulk delete removes exactly the stubs whose Site and String both match, and leaves a stub with the same string name under a different site alone. Failed deletes stay in AllTests and are counted in the message. The new prompts go through GetGlobalString, so translations can be supplied for them like the existing texts.

@@ -30,6 +30,7 @@
         private System.Windows.Forms.Label lblHeader;
         private System.Windows.Forms.MenuItem mnuCancel;
         private System.Windows.Forms.MenuItem mnuDelete;
+        private System.Windows.Forms.MenuItem mnuDeleteString;
         private System.Windows.Forms.Label lblSites;
         private System.Windows.Forms.Label lblStrings;
         private System.Windows.Forms.Label lblTests;
@@ -82,6 +83,7 @@
             this.mnuMain = new System.Windows.Forms.MenuItem();
             this.mnuSelect = new System.Windows.Forms.MenuItem();
             this.mnuDelete = new System.Windows.Forms.MenuItem();
+            this.mnuDeleteString = new System.Windows.Forms.MenuItem();
             this.menuItem6 = new System.Windows.Forms.MenuItem();
             this.mnuCancel = new System.Windows.Forms.MenuItem();
             this.lblHeader = new System.Windows.Forms.Label();
@@ -101,6 +103,7 @@
             // 
             this.mnuMain.MenuItems.Add(this.mnuSelect);
             this.mnuMain.MenuItems.Add(this.mnuDelete);
+            this.mnuMain.MenuItems.Add(this.mnuDeleteString);
             this.mnuMain.MenuItems.Add(this.menuItem6);
             this.mnuMain.MenuItems.Add(this.mnuCancel);
             this.mnuMain.Text = "Measure | Append to Test";
@@ -114,6 +117,11 @@
             // 
             this.mnuDelete.Text = "Delete Test";
             this.mnuDelete.Click += new System.EventHandler(this.mnuDelete_Click);
+            // 
+            // mnuDeleteString
+            // 
+            this.mnuDeleteString.Text = "Delete All Tests for String";
+            this.mnuDeleteString.Click += new System.EventHandler(this.mnuDeleteString_Click);
             // 
             // menuItem6
             // 
@@ -237,6 +245,7 @@
             lblStrings.Text = utility.GetGlobalString("String:");
             lblTests.Text = utility.GetGlobalString("Test:");
             mnuMain.MenuItems.Remove(mnuDelete);
+            mnuMain.MenuItems.Remove(mnuDeleteString);
             mblnAnalyze = true;
         }
 
@@ -248,6 +257,7 @@
             lblTests.Text = utility.GetGlobalString("Test:");
             // Appending and analysing share the same labels and menu and differ only in this flag.
             mnuMain.MenuItems.Remove(mnuDelete);
+            mnuMain.MenuItems.Remove(mnuDeleteString);
             mblnAnalyze = false;
         }
 
@@ -476,6 +486,50 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every test of the selected site and string after one confirmation. Matching stubs
+        /// are collected first so the global list is not changed while it is being walked. A stub
+        /// whose own Delete fails stays in the list and is counted in a single failure message.
+        /// </summary>
+        private void mnuDeleteString_Click(object sender, EventArgs e)
+        {
+            string strMenu = "";
+            try
+            {
+                utility.gobjSystem.ResetActivityTimer();
+                if (mctrlSites.GetValue() < 0 || mctrlStrings.GetValue() < 0)
+                {
+                    MessageBox.Show(utility.GetGlobalString("Please select a site and string first."), utility.gobjInfo.Product, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                }
+                else if (MessageBox.Show(string.Format(utility.GetGlobalString("Are you sure you want to delete all tests for string '{0}'?"), mctrlStrings.GetText()), utility.gobjInfo.Product, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    strMenu = lblHeader.Text;
+                    lblHeader.Text = utility.GetGlobalString("Deleting test(s)...");
+                    string strSite = mctrlSites.GetText();
+                    string strString = mctrlStrings.GetText();
+                    ArrayList colStubs = new ArrayList();
+                    foreach (clsStringTestStub item in utility.gobjConfigStrings.AllTests)
+                    {
+                        if (item.Site == strSite && item.String == strString) colStubs.Add(item);
+                    }
+                    int intFailed = 0;
+                    foreach (clsStringTestStub objStub in colStubs)
+                    {
+                        if (objStub.Delete()) utility.gobjConfigStrings.AllTests.Remove(objStub);
+                        else intFailed++;
+                    }
+                    if (intFailed > 0) MessageBox.Show(string.Format(utility.GetGlobalString("Failed to delete {0} test(s)."), intFailed), utility.gobjInfo.Product, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                    lblHeader.Text = strMenu;
+                    RefreshTests();
+                }
+            }
+            catch (Exception ex)
+            {
+                utility.LogError("frmSelectTest.mnuDeleteString_Click", ex.Message);
+                if (strMenu != "") lblHeader.Text = strMenu;
+            }
+        }
+
         private void dmnSites_KeyDown(object sender, KeyEventArgs e)
         {
             utility.gobjSystem.ResetActivityTimer();
@@ -538,6 +592,7 @@
                 utility.gobjSystem.ResetActivityTimer();
                 mnuSelect.Text = utility.GetGlobalString("Select and Continue");
                 mnuDelete.Text = utility.GetGlobalString("Delete Test");
+                mnuDeleteString.Text = utility.GetGlobalString("Delete All Tests for String");
                 mnuCancel.Text = utility.GetGlobalString("Close");
                 mctrlSites.Setup(dmnSites, -1, null);
                 LoadSites();
